Filtering raw audio through the collection is split across two separate locks. The byte-array overload checks whether the list is empty without holding the lock, and the float overload takes the lock later. If the list is cleared between those two steps, a buffer still goes through the 8/16-bit conversion round trip with nothing applied. That round trip is exactly what the empty-list shortcut exists to avoid. The check and the filtering should act on one consistent view of the list, and the raw path should be easier to follow. Results for unchanged lists must stay the same.

Today `ApplyFilters(byte[] data, int bitsPerSample)` reads `filterList.Count` with no lock. Its own comment admits this. If the count is above zero it converts with `AudioUtil.RawToNorm` and calls the float overload. Only that overload takes `lock (filterList)` before it walks the chain. So deciding whether to convert and running the filters happen under different conditions, with a gap in between where `Clear` or `Add` can run.

Here is the case that matters. A recorder has one `DCOffsetRemoveFilter` added, and a 16-bit buffer arrives. The raw path sees `Count == 1` and starts converting. Another thread calls `Clear`. The float overload then gets the lock, finds an empty list, and returns `floatData` unchanged, which is converted back with `NormToRaw`. The caller gets a new array that went through the float round trip with no filter applied. That is the loss of precision the else-branch exists to prevent.

With the new structure, that thread takes the lock once, before the count check. Either it sees one filter and applies it with `Clear` blocked until it finishes, or it sees zero and returns `data` itself. For the common case, one filter and no concurrent change, the output is the same as today: convert, apply the DC offset filter, convert back. For an empty list the same reference comes back, as now.

The structure also has some awkwardness beyond the race. The raw method wraps its real work in an if/else whose else only returns the input. The comment explaining why conversion is skipped sits on the `if` line, far from the `return data` it justifies. And the float overload mixes two jobs: taking the lock and running the chain. I want one private method that only runs the chain, with the caller responsible for holding the lock. Both public overloads then take the lock exactly once and call it. The raw overload does its emptiness check inside that same lock and returns early, so the conversion code is no longer nested in a branch.

One option the code suggests is to keep calling the public float overload from inside the raw overload's lock. `Monitor` is reentrant, so that would work. But the lock would be taken twice for no reason, and a reader would have to know about reentrancy to trust it. The private helper keeps "who holds the lock" explicit. A separate `object` for locking is another option. But every method except the raw overload already locks on `filterList`, and the list is never handed out. I am keeping it as the lock and marking the field `readonly`, so the object being locked on cannot be swapped for another. That is the real hazard of locking on a mutable field. Nothing outside the class can see the field, so callers are unaffected.

The raw path now holds the lock during `RawToNorm` and `NormToRaw` too. That means `Add`, `Clear` and `ResetFilters` can wait slightly longer while a buffer is being converted. Recorder usage looks like add-once, reset, then filter per buffer, so the extra wait is probably insignificant. It is also the cost of making the check and the chain agree. The comments need updating. The one saying the count is read outside the lock becomes false. The one about holding the lock for the whole chain moves to describe the new split. The note that each filter must receive the returned array, because filters such as `TrimBeginning` change the length, stays with the loop.

Nothing else changes. Public signatures, the order filters run in, exceptions coming out of `filter.Apply`, and the reference-equality shortcut for an empty list all stay as they are. `ResetFilters`, `Add` and `Clear` keep their locking and need no change.

A test should pin two things. First, with an empty collection, the raw overload returns the very same array instance for both 8 and 16 bits. Second, with a simple gain filter, the raw overload gives the same bytes as converting by hand, applying the float overload, and converting back. A stress test that calls `Clear` concurrently with `ApplyFilters` could assert that every result is either the original reference or a fully filtered buffer. It is timing-dependent, though, so it is best kept as a sanity check rather than a gate.

@@ -8,9 +8,10 @@
     public class AudioFilterCollection
     {
         /// <summary>
-        /// All audio filters
+        /// All audio filters. The list itself is the lock object for every access to it,
+        /// so it must never be replaced.
         /// </summary>
-        private List<IAudioFilter> filterList = new List<IAudioFilter>();
+        private readonly List<IAudioFilter> filterList = new List<IAudioFilter>();
 
         /// <summary>
         /// Initializes a new collection of audio filters.
@@ -67,23 +68,25 @@
         /// <returns></returns>
         public byte[] ApplyFilters(byte[] data, int bitsPerSample)
         {
-            // An empty list returns the input array itself, unconverted, so the 8/16-bit round
-            // trip cannot alter the samples. The count is read outside the lock.
-            if (filterList.Count > 0) // No need to convert to/from float (it could decrease precision!)
+            // The emptiness check and the filter chain run under one lock, so the list cannot
+            // be cleared between deciding to convert and applying the filters.
+            lock (filterList)
             {
-                // Convert to normalized audio 
+                // An empty list returns the input array itself, unconverted, so the 8/16-bit
+                // round trip cannot alter the samples (it could decrease precision!).
+                if (filterList.Count == 0)
+                {
+                    return data;
+                }
+
+                // Convert to normalized audio
                 float[] floatData = AudioUtil.RawToNorm(data, bitsPerSample);
 
                 // Apply filters
-                float[] processed = ApplyFilters(floatData);
+                float[] processed = ApplyFiltersLocked(floatData);
 
                 // Turn back into raw
-                byte[] rawOut = AudioUtil.NormToRaw(processed, bitsPerSample);
-                return rawOut;
-            }
-            else
-            {
-                return data;
+                return AudioUtil.NormToRaw(processed, bitsPerSample);
             }
         }
 
@@ -95,16 +98,26 @@
         public float[] ApplyFilters(float[] data)
         {
             // Holding the lock during the whole chain keeps Add and Clear from changing the list
-            // while the foreach is enumerating it.
+            // while the chain is enumerating it.
             lock (filterList)
             {
-                foreach (IAudioFilter filter in filterList)
-                {
-                    // Each filter may return a new array of a different length, as TrimBeginning
-                    // does, so the next filter must receive the returned array and not the
-                    // original.
-                    data = filter.Apply(data);
-                }
+                return ApplyFiltersLocked(data);
+            }
+        }
+
+        /// <summary>
+        /// Run every filter in order. The caller must already hold the lock on filterList.
+        /// </summary>
+        /// <param name="data">Audio data</param>
+        /// <returns>Audio data adjusted by filter</returns>
+        private float[] ApplyFiltersLocked(float[] data)
+        {
+            foreach (IAudioFilter filter in filterList)
+            {
+                // Each filter may return a new array of a different length, as TrimBeginning
+                // does, so the next filter must receive the returned array and not the
+                // original.
+                data = filter.Apply(data);
             }
             return data;
         }
